Monthly installment amounts for a payroll advance have to be worked out and entered row by row, so their total can easily miss the advance. Let the view model share the advance evenly over the existing installment rows in whole units, matching it exactly, with the footer total up to date.

Today the model only adds up what is already in the rows. UpdateFooterData sums AdvanceAmountPerMonth over _bodyDataSource and rounds the result into _footerData.Amount; nothing there derives the monthly amounts from the advance. With an advance of 1000 and three installments entered as 333 each, the footer shows 999 and one unit is unaccounted for. The model holds both the advance amount and the rows, so the split belongs here.

I want a separate public method that a caller invokes deliberately. Doing the split inside UpdateFooterData would be wrong: the row class already calls that method, so amounts typed by hand would be overwritten whenever the footer is refreshed. The number of installments comes from the rows themselves, leaving out the trailing blank row that the class summary describes. Adding or dropping rows to reach some other count would mean choosing months and years for the user, so I leave the rows as they are.

Each share is cut down to whole units, and the last installment takes whatever is left. For 1000 over three rows that gives 333, 333 and 334, and the footer becomes 1000. Rounding each share away from zero, as the footer does, is riskier: 5 over eight rows is 0.625 each, which rounds to 1, and the last row would end up at -2. Truncating gives seven zeros and a final 5. An advance with a fraction, such as 1000.50, keeps it in the last row, 334.50, so the unrounded rows still match, while the footer shows 1001 under its existing rounding.

If only the blank row is present, the method returns without touching anything, which also avoids dividing by zero. With a single installment, that row receives the whole advance. I loop by index up to a count taken beforehand, because setting an amount probably triggers other work in the row, and I refresh the footer once at the end in any case. The class summary should say that the blank row stays out of the split. Tests should pin the three-row and eight-row cases, the single row, the blank-only collection and an untouched trailing row.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// Holds one advance voucher, its lookup lists and the XML mapping both ways. The installment
-    /// row collection keeps one trailing blank row that no XML output includes.
+    /// row collection keeps one trailing blank row that no XML output includes and that an even
+    /// split of the advance leaves untouched.
     /// </summary>
     public class PayRollAdvancesViewModel
     {
@@ -363,6 +364,28 @@
 
         #endregion
 
+        #region Split Advance Amount
+
+        /// <summary>
+        /// Shares AdvanceAmount over the installment rows in whole units. The last installment
+        /// takes the remainder, so the rows add up to the advance exactly.
+        /// </summary>
+        public void SplitAdvanceAmountEvenly()
+        {
+            // The trailing blank row is not an installment.
+            int installmentCount = _bodyDataSource.Count - 1;
+            if (installmentCount <= 0)
+                return;
+
+            decimal perMonth = decimal.Truncate(_headerData.AdvanceAmount / installmentCount);
+            for (int i = 0; i < installmentCount - 1; i++)
+                _bodyDataSource[i].AdvanceAmountPerMonth = perMonth;
+            _bodyDataSource[installmentCount - 1].AdvanceAmountPerMonth = _headerData.AdvanceAmount - perMonth * (installmentCount - 1);
+            UpdateFooterData();
+        }
+
+        #endregion
+
         #region Get Years
         /// <summary>
         /// GetYearsList
